A skill given to the follower through EnableSkill lasts only until the follower's character is replaced. Assigning CharInfo puts the new character's own fifth skill back in the slot, and the given one is lost without a trace. Stages that mean such a skill to last have no way to ask for that.

Add a setting on the follower, off by default, that keeps the given skill as the fifth skill across such a rebuild, without using it again by itself. Callers should also be able to read which skill was given, if any. With the setting off, the fifth skill must come out as it does today.

EnableSkill adds the skill, writes its id into Skill4 and sets EnabledSkill to AttackType.SkillAttack4, so it takes the fifth slot and is used next. Apart from the registered skill and EnabledSkill, the only trace of the gift is Skill4 itself. When CharInfo is assigned, the setter stores the new character and calls Init, and Init writes _charInfo.Skill4 over the slot. Nothing records that the previous value came from a gift and not from the character.

This matters because replacing the character on a living follower is a normal path: StageManager assigns CharInfo on the existing ClientFollower, and the NFC guardian handling calls EnableSkill on that same object. A gift followed by a new character therefore ends the gift. That may be right for some stages, so I don't want to change it for everyone; I want the follower to offer the choice.

The follower has to remember the gift separately from the slot. I add a nullable int, _givenSkill, written by EnableSkill next to Skill4. Nullable is better than a reserved number, since I can't be sure that zero or a negative id never means something in the skill data. The setting is a bool property, KeepGivenSkill, which starts false, and GivenSkill exposes the remembered id read-only. Reading Skill4 alone can't tell a caller whether the skill belongs to the character or was handed over.

The decision to forget belongs in the CharInfo setter, before Init runs: if KeepGivenSkill is false, _givenSkill becomes null. Init then fills the slot with _givenSkill ?? _charInfo.Skill4. I considered leaving Init alone and having the setter call EnableSkill again afterwards, which would need less code. But EnableSkill also sets EnabledSkill, so every character change would fire the skill once more, and that isn't what keeping a skill means. Choosing the id while the slot is filled avoids this. Init probably registers whatever stands in Skill4 further down, as EnableSkill does through AddSkill; that needs a check, because the kept skill relies on it.

Take a follower whose character has 105 as its fifth skill. EnableSkill(900) makes Skill4 900. Assigning a character whose fifth skill is 205 gives Skill4 205 under the present lines. With KeepGivenSkill left false the new lines give 205 as well, because _givenSkill is null by the time Init reads it, and GivenSkill is null. With KeepGivenSkill true the result is Skill4 900 and GivenSkill 900. If no skill was ever given, the setting makes no difference and the slot is 205 either way.

The timing of the switch is worth settling. EnableSkill records the id whatever the setting says, so turning KeepGivenSkill on after the gift but before the next character still keeps it. Turning it off doesn't touch the slot at once; the gift goes with the next assignment of CharInfo. Turning it on after a rebuild has already dropped the gift brings nothing back. A second EnableSkill call replaces the first id, just as it replaces Skill4. A newly constructed follower starts without a gift, so nothing passes from one follower object to the next.

A use that is still waiting when the character changes gets no special care: the new lines don't set EnabledSkill during a rebuild. Cooldown of the kept skill probably starts afresh along with the other skills, which seems fair for a rebuilt follower. The summaries of CharInfo and EnableSkill should say how long a given skill lasts, since that now depends on the setting.

A test should pin down four things: the fifth skill after a rebuild with the setting off, the same with it on, GivenSkill in both cases, and a rebuild with the setting on when nothing was given. A further case that turns the setting off after one kept rebuild and assigns CharInfo again should find the character's own fifth skill back and GivenSkill null.

@@ -9,6 +9,9 @@
 {
     private PlayerCharacter _charInfo;
 
+    // The skill EnableSkill put in the fifth slot; null while the slot holds the character's own.
+    private int? _givenSkill;
+
     public ClientFollower(PlayerCharacter charInfo)
     {
         CharInfo = charInfo;
@@ -16,6 +19,7 @@
 
     /// <summary>
     /// Setting it rebuilds the follower from the new character: stats, skills and behaviour.
+    /// A skill given by EnableSkill is dropped, unless KeepGivenSkill is set.
     /// </summary>
     public PlayerCharacter CharInfo
     {
@@ -23,6 +27,10 @@
         set
         {
             _charInfo = value;
+            if (!KeepGivenSkill)
+            {
+                _givenSkill = null;
+            }
             Init();
         }
     }
@@ -33,11 +41,29 @@
     }
 
     /// <summary>
+    /// Whether a skill given by EnableSkill stays the fifth skill when CharInfo is set.
+    /// Off by default: the new character's own fifth skill takes the slot back.
+    /// Changing it has no effect before CharInfo is set the next time.
+    /// </summary>
+    public bool KeepGivenSkill { get; set; }
+
+    /// <summary>
+    /// The skill EnableSkill gave the follower, or null while it has its character's own
+    /// fifth skill.
+    /// </summary>
+    public int? GivenSkill
+    {
+        get { return _givenSkill; }
+    }
+
+    /// <summary>
     /// Gives the follower the skill as its fifth skill and uses it next.
+    /// It lasts until CharInfo is set, or beyond that while KeepGivenSkill is set.
     /// </summary>
     public void EnableSkill(int skillID)
     {
         AddSkill(skillID);
+        _givenSkill = skillID;
         Skill4 = skillID;
         EnabledSkill = AttackType.SkillAttack4;
     }
@@ -50,7 +76,8 @@
         Skill1 = _charInfo.Skill1;
         Skill2 = _charInfo.Skill2;
         Skill3 = _charInfo.Skill3;
-        Skill4 = _charInfo.Skill4;
+        // A kept skill only takes the slot here; EnableSkill alone makes it the next one used.
+        Skill4 = _givenSkill ?? _charInfo.Skill4;
         Name = _charInfo.Name;
         ATKSpeed = _charInfo.ATKSpeed;
         LV = _charInfo.LV;
